The small helper types Globals and ListRemoveElement say the same things several times over. The section size limit is written as three independent numbers that have to be changed together, the bit extraction arithmetic is copied into every GetBits overload, and ListRemoveElement spends over a hundred lines on properties that only store and return a value. Its full constructor also creates a list that it throws away at once. Please simplify this so each fact is stated once and a future change cannot leave the copies disagreeing. Public names, signatures, constant values and results must stay exactly as they are.

What these two types have in common is repetition that carries no information. None of it gives a wrong answer today, so this is purely a tidy-up, and the measure of success is that every caller gets the same values as before while there is less text that can drift apart.

The section limits are the place where drift is most likely. SectionMaxSizeInWords is 497, SectionMaxSizeInShort is 994 and SectionMaxSizeInBytes is 1988. These are one limit in three units: 994 is twice 497, and 1988 is twice 994. The comment above the first constant says that the maximum varies as things change, so somebody is expected to touch it, and nothing in the present lines tells that person that two more numbers must follow.

An example makes the hazard concrete. If SectionMaxSizeInWords were raised to 500 under the present lines, the short count would still be 994 and the byte count still 1988, and code using different units would disagree about how much fits. With the other two derived from the first, the same change gives 1000 shorts and 2000 bytes. With 497 left as it is, the derived values are 994 and 1988, exactly the literals of today.

I keep all three as const rather than turning the derived ones into static readonly fields or properties. A constant expression built from other constants is itself a constant, and sizeof(short) is a compile-time constant in safe code, so anything that needs a constant, such as an array bound in an attribute or a case label, still compiles. The short count uses a plain factor of two, because a word here is evidently two shorts, and the byte count uses sizeof(short), which explains itself.

GetBits has three overloads, for byte, ushort and short, and each body is the same expression: shift right by offset, then mask with one shifted left by count, minus one. Only the name of the first parameter differs. In C# all three argument types are promoted to int before the shift, so the three bodies already perform identical int arithmetic. One private method taking an int can hold that expression, and each overload can hand its argument over.

The type of that shared parameter matters. It would be tempting to send everything through the ushort overload, since it is the widest unsigned one of the three, but that would change results for negative shorts. Take the short -32768 with offset 12 and count 8. Today it is promoted to the int -32768, shifted to -8, and masked with 255 to give 248. Reinterpreted as the ushort 32768 it would shift to 8 and give 8. Passing an int keeps the sign extension, so the answer remains 248.

A plain positive case is just as easy to follow. For the byte 180 with offset 2 and count 3, the shift gives 45 and the mask is 7, so the result is 5 in the present overload and 5 through the shared method. Odd counts keep their behaviour too, because the expression itself is carried over without alteration: a count of 32 wraps the shift, leaves a mask of zero and yields zero both before and after.

I also consider replacing the three overloads by a single public one on int. Source callers would mostly not notice, since byte, ushort and short all convert implicitly, but it would alter the public surface and start accepting plain int variables that are rejected today. The request is that signatures stay, so the overloads remain and the shared method is private under a different name. That way it never takes part in overload resolution for outside calls such as the one that extracts two bits at offset 11 from lowWord when version interface checks are read.

The bulk of the noise is in ListRemoveElement. It declares eight private fields, then eight properties whose getter returns the field and whose setter assigns it. There is no validation, no conversion and no notification in any of those sixteen accessors. Auto-implemented properties express precisely this, with the storage supplied by the language, so the fields and the accessor bodies can both go. Each property keeps its name, its type and its public getter and setter.

The accessors are also marked NoInlining. For code that only loads or stores a field, that attribute has no bearing on the result, and I see no reason to carry it over onto auto-properties. The GetBits overloads keep their attribute, since there I am only replacing the body and have no need to touch how the methods are declared. The new private method goes without one, because nothing about it depends on having its own stack frame.

Removing private fields could matter to code that reaches them by name through reflection, or to a field-based serializer. The class carries no serialization attribute, and the parameter list removal code that builds and prints these elements works through the properties: it assigns Operation, CheckValueFmt, ParamIndex, GroupIndex and DataType, and reads them back for its tree text. I take reflection on the fields to be improbable, though a quick search for it is worth making.

The last piece is in the constructor that takes all the values. It assigns a fresh empty list to Elements and on the very next line overwrites it with the elements argument. The first assignment has no lasting effect; it only suggests to a reader that a copy is being made or a default provided, and neither is true. Given a list holding 10, 20 and 30, Elements ends up as that same list instance under the present lines, and still does when only the second assignment is left.

I deliberately do not turn that pair into a defensive copy or a fallback for a missing list. Today a null argument leaves Elements null, and a caller that goes on to alter its list sees the alteration through the element. Either guard would be a change in behaviour, which is not what is wanted here. Dropping the dead assignment keeps both of those properties intact.

Tests for this should pin what must not move. The three limits should be checked as 497, 994 and 1988, together with the ratios between them. GetBits should be covered for each argument type, including the byte 180 case that yields 5 and the negative short case that yields 248, since that one catches a wrongly chosen parameter type. For ListRemoveElement, a round trip through every property and a check that the full constructor keeps the very list it was given are enough.

@@ -23,8 +23,8 @@
 		/// 扇区最多可写入值　随变化而变化
 		/// </summary>
 		public const int SectionMaxSizeInWords = 497;
-        public const int SectionMaxSizeInShort = 994;//UffTool 定义
-		public const int SectionMaxSizeInBytes = 1988;
+        public const int SectionMaxSizeInShort = SectionMaxSizeInWords * 2;//UffTool 定义
+		public const int SectionMaxSizeInBytes = SectionMaxSizeInShort * sizeof(short);
 
 		/// <summary>
 		/// UFF扇区应用部分代码长度
@@ -47,19 +47,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetBits(byte b, int offset, int count)
         {
-            return (b >> offset) & ((1 << count) - 1);
+            return ExtractBits(b, offset, count);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetBits(ushort u16, int offset, int count)
         {
-            return (u16 >> offset) & ((1 << count) - 1);
+            return ExtractBits(u16, offset, count);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetBits(short i16, int offset, int count)
         {
-            return (i16 >> offset) & ((1 << count) - 1);
+            return ExtractBits(i16, offset, count);
+        }
+
+        private static int ExtractBits(int value, int offset, int count)
+        {
+            return (value >> offset) & ((1 << count) - 1);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,133 +75,21 @@
 
     public class ListRemoveElement
     {
-        private UffTool.UffSections.eOperation operation;
+        public UffSections.eOperation Operation { get; set; }
 
-        private bool checkValueFmt;
+        public bool CheckValueFmt { get; set; }
 
-        private byte paramIndex;
+        public byte ParamIndex { get; set; }
 
-        private byte groupIndex;
+        public byte GroupIndex { get; set; }
 
-        private byte source;
+        public byte Source { get; set; }
 
-        private UffSections.eDataType dataType;
+        public UffSections.eDataType DataType { get; set; }
 
-        private uint valueFmtInfo;
+        public uint ValueFmtInfo { get; set; }
 
-        private List<uint> elements;
-
-        public UffSections.eOperation Operation
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return operation;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                operation = value;
-            }
-        }
-
-        public bool CheckValueFmt
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return checkValueFmt;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                checkValueFmt = value;
-            }
-        }
-
-        public byte ParamIndex
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return paramIndex;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                paramIndex = value;
-            }
-        }
-
-        public byte GroupIndex
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return groupIndex;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                groupIndex = value;
-            }
-        }
-
-        public byte Source
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return source;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                source = value;
-            }
-        }
-
-        public UffSections.eDataType DataType
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return dataType;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                dataType = value;
-            }
-        }
-
-        public uint ValueFmtInfo
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return valueFmtInfo;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                valueFmtInfo = value;
-            }
-        }
-
-        public List<uint> Elements
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return elements;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                elements = value;
-            }
-        }
+        public List<uint> Elements { get; set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ListRemoveElement()
@@ -214,7 +107,6 @@
             Source = source;
             DataType = dataType;
             ValueFmtInfo = valueFmtInfo;
-            Elements = new List<uint>();
             Elements = elements;
         }
     }
